The six physics callbacks in the collider relay each repeat the same body: check that a receiver is assigned and the event is enabled, build the payload from this object and the other collider, and send the message without requiring a receiver. Only the flag, the message name and where the collider comes from differ. Any fix to the forwarding rules has to be made six times, and the copies can drift apart. The relay should forward in one shared place, while keeping the same message names, payload, flags and defaults.

Each of `OnCollisionEnter`, `OnCollisionStay`, `OnCollisionExit`, `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` follows the same pattern. It tests `objectToNotify && notifyOnX`, creates a `ColliderNotifyData`, sets `source` to `this.gameObject` and `incomingCollider` to the other collider, and calls `objectToNotify.SendMessage("OnRemoteX", d, SendMessageOptions.DontRequireReceiver)`. The three collision handlers read the collider from `other.collider`. The three trigger handlers already receive a `Collider` and pass it straight through. Apart from that, the only differences are which boolean is tested and which string is sent.

This repetition is the weakness. The rule for when a message goes out, the shape of the payload and the send option are written six times. The explanatory comments appear only in the first handler, so a reader of the other five has to assume they behave the same. Any future change to how the relay forwards, such as sending a different option or filling another payload field, would have to be copied carefully into every handler. Missing one would silently make that event behave differently from the rest.

I plan to move the shared body into one private method. It takes three values: the enable flag, the message name and the incoming collider. Each Unity callback becomes a single call that supplies its own three values. The helper performs the same `objectToNotify && enabled` test, builds the payload the same way and sends with `DontRequireReceiver`. Each handler stays a method with Unity's exact name and signature, because Unity finds these callbacks by name. Nothing about how the engine discovers them changes.

I considered two alternatives. One is to pass only the event name, such as "TriggerEnter", and let the helper build "OnRemote" plus the name. That would follow the header comment's description literally. It would also allocate a string on every stay callback, which fires every physics step while contact lasts. It would also make the receiver method names impossible to find by searching for them. Full literal names cost nothing and keep each handler self-describing. The other alternative is to replace the six booleans with a flags enum or a lookup table. That would break code elsewhere in the program that sets `notifyOnTriggerStay` and `notifyOnTriggerEnter` directly after adding the component. It would also change what the inspector shows and what is serialized in scenes. The six public fields and their defaults, with only collision enter on, stay exactly as they are.

The existing comments need a new home. The note that `DontRequireReceiver` lets the target lack the method belongs beside the single `SendMessage` call in the helper. The note that `Collision.collider` is the other object's collider still explains something at the collision enter call site, so it stays there, above the argument it describes. The class summary and the summary on `objectToNotify` remain true as written. Unity's object-to-bool test is still what suppresses sending when the receiver is unassigned or destroyed.

Here is a concrete case. The relay has `objectToNotify` set to a car object, with `notifyOnTriggerEnter` and `notifyOnTriggerStay` true. A collider X enters the trigger. Today `OnTriggerEnter` passes its check and sends "OnRemoteTriggerEnter" with `source` equal to the relay's GameObject and `incomingCollider` equal to X. After the refactor, `OnTriggerEnter` calls the helper with `notifyOnTriggerEnter`, "OnRemoteTriggerEnter" and X. The helper passes the same check and sends the identical message and payload. The car's `OnRemoteTriggerEnter(ColliderNotify.ColliderNotifyData data)` therefore receives exactly what it receives now. When X leaves, `notifyOnTriggerExit` is false by default. Both versions send nothing.

A second case covers a destroyed receiver. A solid body hits a relay whose `objectToNotify` has been destroyed, with collision enter on by default. Today the `objectToNotify &&` test is false and nothing happens. After the refactor, the helper's identical test is false and nothing happens either. No `SendMessage` is attempted on a dead object.

One behavioural detail does shift. In the collision handlers, `other.collider` is now read as an argument before the enable check runs. Today it is read only when the relay is about to send. `Collision.collider` is a read-only property of the contact data with no effect on the simulation, so reading it early cannot change the outcome. The only cost is a trivial property read on disabled collision events. I accept that cost for keeping the call sites uniform. The helper itself is private, so it adds nothing to the component's public surface. The nested `ColliderNotifyData` struct keeps its name and fields, because receivers name it in their method signatures.

A test for this should attach the relay to a collider and point it at a receiver that implements all six `OnRemote` methods and records each call. It should enable one flag at a time, produce the matching contact, and confirm two things. Only the corresponding method should fire, and it should get `source` equal to the relay's object and `incomingCollider` equal to the other object's collider, for both collision and trigger events. Two further cases are worth including. One uses a receiver lacking the methods, to confirm no error is raised. The other leaves `objectToNotify` unassigned, to confirm nothing is sent. With default settings, only collision enter should reach the receiver.

@@ -33,65 +33,44 @@
    
    void OnCollisionEnter(Collision other)
    {
-      if(objectToNotify && notifyOnCollisionEnter)
+      // Collision.collider is the other object's collider, so collision and trigger payloads
+      // carry the same kind of value.
+      Notify(notifyOnCollisionEnter, "OnRemoteCollisionEnter", other.collider);
+   }
+   void OnCollisionStay(Collision other)
+   {
+      Notify(notifyOnCollisionStay, "OnRemoteCollisionStay", other.collider);
+   }
+   void OnCollisionExit(Collision other)
+   {
+      Notify(notifyOnCollisionExit, "OnRemoteCollisionExit", other.collider);
+   }
+   void OnTriggerEnter(Collider other)
+   {
+      Notify(notifyOnTriggerEnter, "OnRemoteTriggerEnter", other);
+   }
+   void OnTriggerStay(Collider other)
+   {
+      Notify(notifyOnTriggerStay, "OnRemoteTriggerStay", other);
+   }
+   void OnTriggerExit(Collider other)
+   {
+      Notify(notifyOnTriggerExit, "OnRemoteTriggerExit", other);
+   }
+   
+   /// <summary>
+   /// Sends the named OnRemote message to objectToNotify when the event is enabled and a receiver
+   /// is assigned, with this GameObject and the other collider as the payload.
+   /// </summary>
+   private void Notify(bool enabled, string messageName, Collider incomingCollider)
+   {
+      if(objectToNotify && enabled)
       {
          ColliderNotifyData d = new ColliderNotifyData();
          d.source = this.gameObject;
-         // Collision.collider is the other object's collider, so collision and trigger payloads
-         // carry the same kind of value.
-         d.incomingCollider = other.collider;
+         d.incomingCollider = incomingCollider;
          // DontRequireReceiver lets the target lack this method without an error being raised.
-         objectToNotify.SendMessage("OnRemoteCollisionEnter", d, SendMessageOptions.DontRequireReceiver);
-      }
-   }
-   void OnCollisionStay(Collision other)
-   {
-      if(objectToNotify && notifyOnCollisionStay)
-      {
-         ColliderNotifyData d = new ColliderNotifyData();
-         d.source = this.gameObject;
-         d.incomingCollider = other.collider;
-         objectToNotify.SendMessage("OnRemoteCollisionStay", d, SendMessageOptions.DontRequireReceiver);
-      }
-   }
-   void OnCollisionExit(Collision other)
-   {
-      if(objectToNotify && notifyOnCollisionExit)
-      {   
-         ColliderNotifyData d = new ColliderNotifyData();
-         d.source = this.gameObject;
-         d.incomingCollider = other.collider;
-         objectToNotify.SendMessage("OnRemoteCollisionExit", d, SendMessageOptions.DontRequireReceiver);         
-      }
-   }
-   void OnTriggerEnter(Collider other)
-   {
-      if(objectToNotify && notifyOnTriggerEnter)
-      {
-         ColliderNotifyData d = new ColliderNotifyData();
-         d.source = this.gameObject;
-         d.incomingCollider = other;
-         objectToNotify.SendMessage("OnRemoteTriggerEnter", d, SendMessageOptions.DontRequireReceiver);
-      }
-   }
-   void OnTriggerStay(Collider other)
-   {
-      if(objectToNotify && notifyOnTriggerStay)
-      {
-         ColliderNotifyData d = new ColliderNotifyData();
-         d.source = this.gameObject;
-         d.incomingCollider = other;
-         objectToNotify.SendMessage("OnRemoteTriggerStay", d, SendMessageOptions.DontRequireReceiver);
-      }
-   }
-   void OnTriggerExit(Collider other)
-   {
-      if(objectToNotify && notifyOnTriggerExit)
-      {
-         ColliderNotifyData d = new ColliderNotifyData();
-         d.source = this.gameObject;
-         d.incomingCollider = other;
-         objectToNotify.SendMessage("OnRemoteTriggerExit", d, SendMessageOptions.DontRequireReceiver);         
+         objectToNotify.SendMessage(messageName, d, SendMessageOptions.DontRequireReceiver);
       }
    }
 }
